The card-reveal panel can show leftovers from the previous card. An item whose type the panel has no specific layout for keeps the earlier item's count, icon, level badge and progress bar. The maxed-out bar look and the name colour can also carry over. Each card should show only its own state, with unknown types getting a neutral panel, so players aren't misled about what they received.

The panel is reused for every item, so whatever Fill does not set stays on screen from the last call. The top of the method already accepts this: it resets the name's visibility, pearlsText, unlockedText and the name material before the switch on item.Type. That list is incomplete. The name colour and the progress bar sprite are missing from it, and the summary openly says that types outside the four cases leave the per-type widgets as they were. The name, type and value texts are filled by the shared code after the switch, so such an item probably gets correct texts next to somebody else's numbers.

Take a maxed gear piece of rarity 3 with a neededQuantity of 5, followed by an item of some type the switch does not know, say "ticket". The gear call leaves progressText at "5/5", the sprite at maxLevelBar, the bar at 1f and the name in epicColor. Today the second call changes none of these. With the new behaviour it ends with an empty progressText, normalBar, progress 0 and commonColor, and with the level badge, currency icon, upgrade indicator and value object hidden. A smaller variant sits inside the gear case: a piece with rarity 4 shown after that same epic one keeps epicColor today, because the inner switch only handles 1 to 3. It gets commonColor instead.

I treat the two kinds of state differently. Colour and sprite are plain assignments, so they belong with the existing resets, where every type benefits, including known types that probably never touch the sprite. With normalBar set up front, the else branch in the gear case has nothing left to do, and only the last-level branch needs to override it. For the widgets that are switched on and off I prefer a default case over more resets at the top. Hiding everything first and letting the known types show it again would deactivate and reactivate objects within one call, which can restart anything hooked to their enabling. A default case leaves the known types alone.

For an unknown type I hide yourValueObject, since the panel has no owned count to put in progressText, and a value area without a number looks broken. commonColor is the natural neutral choice, because it is already what the lowest handled rarity uses. The material stays null for unknown rarities, as now. Two comments stop being true, the one in the summary about unlisted types and the one about rarities outside 1–3, so both have to be reworded.

The signature of Fill does not change, and ChestOpeningWindowConnector, which holds a CardsInfo field, needs nothing new. A test should fill the same panel twice: maxed epic gear and then an unlisted type, checking the text, sprite, colour and hidden objects; then epic gear followed by gear with an unhandled rarity, checking the colour. Gear below its last level after a maxed piece should still end on normalBar, and a maxed piece should still end on maxLevelBar.

@@ -47,7 +47,8 @@
 	/// <summary>
 	/// When addGear is true, the gear case adds the item through GearManager before reading counts.
 	/// When addPowerplay is true, item.Quantity is added to the displayed charge count. Item types
-	/// outside the four cases leave the per-type widgets as the previous call left them.
+	/// outside the four cases get a neutral panel: no count, icon, level or upgrade indicator, and
+	/// an empty progress bar.
 	/// </summary>
 	public void Fill(Item item, bool addGear, bool addPowerplay) {
 		SpriteController sc = GlobalManager.instance.spriteController;
@@ -59,6 +60,10 @@
 		pearlsText.SetActive(false);
 		unlockedText.SetActive(false);
 		cardName.material = null;
+		// Item types and rarities without a color of their own show the common one.
+		cardName.color = cc.commonColor;
+		// Only gear at its last level replaces this with maxLevelBar.
+		progressBarImage.sprite = sc.normalBar;
 
 		switch(item.Type) {
 		case "sc":
@@ -125,8 +130,6 @@
 				progressText.text = neededQuantity + "/" + neededQuantity;
 				progressBarImage.sprite = sc.maxLevelBar;
 				progressBar.SetProgress(1f);
-			} else {
-				progressBarImage.sprite = sc.normalBar;
 			}
 			// The piece counts as newly unlocked when it is still level 0 and its whole quantity
 			// equals this drop's quantity, so every copy came from this item.
@@ -135,7 +138,7 @@
 				GlobalManager.instance.soundManager.PlaySingle(GlobalManager.instance.soundManager.newGear);
 			}
 			// Only rarity 1 gets fontMaterial; the others keep the null material set at the top. A
-			// value outside 1–3 leaves the name color as it was.
+			// value outside 1–3 also keeps the common name color set there.
 			switch (gm.rarity) {
 			case 1:
 				cardName.color = cc.commonColor;
@@ -149,6 +152,16 @@
 				break;
 			}
 			break;
+		default:
+			// There is no owned count to show for other types, so every per-type widget is hidden
+			// or emptied instead of keeping what the previous item left there.
+			yourValueObject.SetActive(false);
+			levelBackground.gameObject.SetActive(false);
+			currencyIcon.gameObject.SetActive(false);
+			upgradeAvailable.SetActive(false);
+			progressText.text = "";
+			progressBar.SetProgress(0);
+			break;
 		}
 
 		animatedCardInfo.Fill(item);
